Numeric reads in the cached instrument monitor report success for numbers that do not fit the requested type. On current .NET runtimes a reported "1e39" read as a float, or "1e400" read as a double, comes back as infinity, and the method run carries on with a value the instrument never sent. Such a read should fail like any other unconvertible value: the TryGet methods return false with 0, and the Get methods throw their usual conversion exception. Values in range, NaN, and an instrument that literally reports Infinity must keep reading as they do today.

TryGetDouble and TryGetFloat both look the key up in the table and hand the text straight to the framework's TryParse with NumberStyles.Float and the invariant number format. Whatever TryParse returns becomes the result of the read, and whatever it writes to the out parameter becomes the value. The class therefore has no opinion of its own about what counts as a successful conversion; it borrows the framework's.

That opinion changed. On .NET Framework a number beyond the range of the type made TryParse return false. Since .NET Core 3.0 the parser follows the IEEE rule instead: an oversized numeral parses successfully and yields positive or negative infinity. The nullable annotations suggest that this code is probably built for a newer runtime, so the new rule is the one that matters. Either way, the result of a read should not depend on which runtime is underneath.

The effect is easy to trace with the float read. For a key whose stored text is "1e39", TryGetFloat finds the text, float.TryParse returns true, and value is positive infinity, because the largest finite float is about 3.4028235e38. The caller is told that all is well. The header says the Get methods throw for an unconvertible value, and the comment above them says they build the exception only when the matching TryGet fails, so no exception arises either. Infinity then flows into comparisons and arithmetic, where it tends to surface far from the instrument item that caused it.

The double read has the same gap further out: "1e400" gives true and infinity today. The float case is the likelier one in practice, since a perfectly good double can be too large for a float. With the new check, "1e39" read as a float returns false and leaves 0, while the same text read as a double still returns true with 1e39. "-1e39" read as a float fails in the same way, because the check covers both signs.

The simplest remedy would be to reject every infinite result, but that goes too far. With the invariant format, "Infinity" and "-Infinity" are accepted texts, and an instrument may use them on purpose, for instance for an open or unlimited setting. Those reads succeed today and the value is exactly what was reported, so I want them left alone. The trouble is only the infinity that the parser makes up out of a finite numeral.

Telling the two apart needs the text as well as the result. Any numeral the parser accepts contains at least one digit, and the words for infinity contain none. So an infinite result whose text holds a digit is an overflow, and an infinite result without one is a literal report. ASCII digits are enough, because the .NET number parser accepts no others. I prefer this to comparing the text with the infinity symbols, which would have to repeat the parser's treatment of signs, letter case and surrounding white space.

One small private helper can serve both reads. It takes the parsed value as a double, and a float converts to that implicitly with infinity staying infinity, so no second version for float is needed. The alternative of parsing floats as doubles first and then comparing against float.MaxValue would introduce double rounding and its own questions at the boundary, and it would do nothing for the double read. Letting the float parser round first and only then looking at the outcome keeps every value that fits exactly as it is now.

The failure path needs care with the out parameter. After an overflow, value already holds infinity, and returning false while leaving it there would invite a caller who ignores the return value to use it. Both methods therefore fall through to the existing default assignment, so every failure leaves 0. For text that does not parse at all, such as "1,5", this matches the present outcome, since TryParse itself sets 0 when it fails.

Some neighbouring cases I leave as they are. NaN is not infinite, so it keeps converting. A number too small for the type, such as "1e-50" as a float, still rounds to 0; that is a loss of precision close to the true value, not a jump to something unbounded. The conversion exception also keeps its wording. The comments should state the range rule, because the header describes failure in general terms and a reader would otherwise have to know the runtime's parsing history.

A test should store "1e39" and "-1e39" and check that TryGetFloat returns false with 0, that GetFloat throws a RuntimeException, and that TryGetDouble still succeeds on the same keys. It should do the same for "1e400" as a double. It should also pin what must not move: "3.4028235e38" converts to a finite float, "1.5e3" gives 1500, and "Infinity", "-Infinity" and "NaN" still convert in both types.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest value of every key the base monitor receives and serves typed reads from that
  * table, ignoring key case. The TryGet methods parse with invariant culture and report failure
- * through their return value. The Get methods throw a RuntimeException whose message tells a
- * missing key from an unconvertible value and names the monitoring command.
+ * through their return value; a number too large for the requested type counts as a failure.
+ * The Get methods throw a RuntimeException whose message tells a missing key from an
+ * unconvertible value and names the monitoring command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
 	public class InstrumentCachedKeyValueMonitor : InstrumentKeyValueMonitor, IInstrumentCachedKeyValueMonitor
 	{
+		// Every finite numeral holds at least one of these; the words for infinity hold none.
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		private readonly Dictionary<string, string> _keyValueTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public InstrumentCachedKeyValueMonitor(InstrumentAddress address, Dispatcher useEventDispatcher) : base(address, useEventDispatcher)
@@ -46,6 +50,16 @@
 					key, value, typeName, command));
 			return new RuntimeException(
 				string.Format(CultureInfo.InvariantCulture, "Instrument item \"{0}\" is missing. The information is fetched with the command: {1}", key, command));
+		}
+
+		/// <summary>
+		/// Tells whether an infinite parse result comes from a finite numeral beyond the range of the
+		/// target type. Since .NET Core 3.0 TryParse reports such a numeral as a success. A literal
+		/// "Infinity" or "-Infinity" holds no digit and is not an overflow.
+		/// </summary>
+		private static bool IsOverflow(string text, double parsed)
+		{
+			return double.IsInfinity(parsed) && text.IndexOfAny(Digits) >= 0;
 		}
 
 		/// <summary>
@@ -109,22 +123,37 @@
 
 		/// <summary>
 		/// NumberStyles.Float accepts a sign, an exponent and '.' but no group separator, so
-		/// "1.5e3" gives 1500 while "1,5" fails.
+		/// "1.5e3" gives 1500 while "1,5" fails. A numeral too large for a double, such as "1e400",
+		/// fails too. Whenever the method returns false, value is 0.
 		/// </summary>
 		public bool TryGetDouble(string key, out double value)
 		{
 			string? s;
-			if (_keyValueTable.TryGetValue(key, out s))
-				return double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+			if (_keyValueTable.TryGetValue(key, out s)
+				&& double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+				&& !IsOverflow(s, value))
+			{
+				return true;
+			}
+			// Also clears the infinity that an overflow leaves behind.
 			value = default(double);
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts the same texts as TryGetDouble but with the range of a float, so "1e39" fails here
+		/// although it converts to a double. Whenever the method returns false, value is 0.
+		/// </summary>
 		public bool TryGetFloat(string key, out float value)
 		{
 			string? s;
-			if (_keyValueTable.TryGetValue(key, out s))
-				return float.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+			if (_keyValueTable.TryGetValue(key, out s)
+				&& float.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+				&& !IsOverflow(s, value))
+			{
+				return true;
+			}
+			// Also clears the infinity that an overflow leaves behind.
 			value = default(float);
 			return false;
 		}
